The host always runs with English, even though the game's localization can hold several languages. Anyone checking a translation has to swap files by hand. Let the host start in another language from the environment when its language file sits next to English.txt, and stay on English otherwise.

At present the first scene reads English.txt from AppContext.BaseDirectory. It wraps the text in a TextAsset named "English" and assigns a one-element array to Localization.instance.languages. It then sets currentLanguage to "English". Nothing can choose another language, so the localized text in every later scene is always English. A translation can only be tried by overwriting English.txt.

I'll let an environment variable, HOST_LANGUAGE, name the wanted language. The host has no command line or settings screen of its own, so an environment variable is the least intrusive switch. The language file follows the existing pattern: "<name>.txt" beside English.txt with "key = value" lines. English stays loaded and required, as it is now, so a missing English.txt still fails the same way. The extra language is appended to the list and made current only when its file exists. A small helper builds the TextAsset from a name, so both English and the extra language come from one expression instead of two copies of the Path.Combine and ReadAllText chain.

Edge cases:
- An unset or empty variable gives exactly today's result.
- A value of "English" must not load the file twice.
- A named language with no file keeps English current and prints a short "[host]" line like the existing scene message, so the fallback is not silent.
- The lookup is by file name, so on case-sensitive file systems "french" will not find French.txt. That is acceptable for a developer switch.

A test should set HOST_LANGUAGE to a language with a file and check that currentLanguage follows it. It should also check the fallback to English when the file is absent.

Examples. With HOST_LANGUAGE unset, languages holds one asset named "English" and currentLanguage is "English", both now and after the change. With HOST_LANGUAGE=French and French.txt present, the current code still gives only English. The new code gives the assets "English" and "French", with "French" current. With HOST_LANGUAGE=French and no French.txt, the result is English only, plus a console note.

@@ -46,15 +46,34 @@
          return go;
       }
 
+      // The language asset "<name>.txt" next to the host ("key = value" lines), named after its language.
+      static TextAsset LanguageAsset(string name)
+      {
+         return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name + ".txt"))) { name = name };
+      }
+
       static void BuildFirst()
       {
          // The persistent store and the constant data it is seeded with.
          GameObject store = PersistentData.Instance.gameObject;
          ConstantData.Build(store);
-         // NGUI's Localization with the scene's language asset (English.txt, "key = value" lines), made the current
-         // language.
-         Localization.instance.languages = new[] { new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "English.txt"))) { name = "English" } };
-         Localization.instance.currentLanguage = "English";
+         // NGUI's Localization with the scene's language asset (English.txt, "key = value" lines) and, when the
+         // HOST_LANGUAGE environment variable names another language with its own <Language>.txt, that one too;
+         // the named language is made current, else English.
+         var languages = new List<TextAsset> { LanguageAsset("English") };
+         string current = "English";
+         string wanted = Environment.GetEnvironmentVariable("HOST_LANGUAGE");
+         if (!string.IsNullOrEmpty(wanted) && wanted != "English")
+         {
+            if (File.Exists(Path.Combine(AppContext.BaseDirectory, wanted + ".txt")))
+            {
+               languages.Add(LanguageAsset(wanted));
+               current = wanted;
+            }
+            else Console.WriteLine("[host] no " + wanted + ".txt, keeping English");
+         }
+         Localization.instance.languages = languages.ToArray();
+         Localization.instance.currentLanguage = current;
          var ui = new GameObject("UI Root");
          GameObject splash = Splash(ui.transform);
          Init_Component graph = Child(ui.transform, "Init").AddComponent<Init_Component>();
